Stopping a clock's asynchronous polling kills the polling thread wherever it happens to be. A poll can be cut off halfway, leaving the clock inconsistent, and a poll that stops its own clock is torn down with the clock still claiming to be polling. Runtimes without thread abort cannot stop polling at all.

Stopping or disposing should let a poll in progress complete, end promptly if the thread is only waiting for its next turn, and be safe from within a poll. Polling must be restartable afterwards. Interval meaning, exceptions and messages should stay as they are.

The clock runs its asynchronous polling on a background thread whose loop calls Poll, sleeps for the interval, and repeats. That loop has no way out of its own. The only thing that ends it is StopAsyncPolling, which calls Abort on the thread, joins it and then clears the field. So the whole stopping story rests on an exception being injected into the thread from outside, at whatever instruction it has reached.

That is harmless when the thread is asleep, which is probably most of the time with a long interval. It is not harmless during Poll. Poll is where a concrete clock advances its notion of time, and probably that means several related fields. An abort between two of those writes leaves the object half updated, and the clock is still usable after a stop: its time can be read, or polling started again. Nothing in the base class lets a subclass guard against this, short of putting its work in a finally block.

There is also the platform side. Thread.Abort is unsupported on newer .NET runtimes, where it throws PlatformNotSupportedException. There the call fails before Join, the field stays set and the loop keeps going. Disposing a polling clock goes through the same stop, so it would fail in the same way.

The third weakness is a poll that stops its own clock. Today Abort on the current thread raises the abort right there, so neither Join nor the clearing of the field is reached. The thread unwinds and dies, yet IsPollingAsync keeps answering true because it only looks at whether the thread field is non-null, and StartAsyncPolling refuses because it makes the same check.

I want the loop to end because it is asked to, between polls. The smallest version is a boolean on the clock that the loop reads, but with Thread.Sleep in place a stop would have to sit out the rest of the interval. With an interval of ten seconds, a stop one second into the sleep would block for about nine. The wait itself has to be interruptible, so I use a lock with Monitor.Wait for the interval and Monitor.PulseAll from the stop. An event handle would do as well, but then something has to own and close it; a monitor needs no cleanup.

A single flag on the clock has a second flaw once a poll may stop its own clock. That caller cannot wait for the loop to end, so a restart could clear the flag before the old loop has looked at it, and two loops would then run indefinitely. I therefore put the thread, the interval and the stop request together in a small private class, PollingSession, with one instance per start. A request made to one run can never be withdrawn by the next, and the clock needs just one field in place of the thread and the interval.

Take a poll that needs 40 milliseconds on an interval of 100, with a stop arriving 10 milliseconds into it. Under the present code the abort lands there and the remaining 30 milliseconds of work normally never happen. With the session, Stop sets the request and joins; the poll runs its remaining 30 milliseconds, WaitForStop sees the request without waiting at all, and the loop ends. The caller is held for roughly those 30 milliseconds and gets back a clock whose last poll is whole.

Now the same interval with the stop arriving while the thread is idle, 20 milliseconds into its wait. Today the abort breaks the sleep. In the session the pulse wakes the waiting thread, WaitForStop returns true and the join completes almost at once, rather than after the other 80 milliseconds. Promptness in the common case is kept. There is no lost wakeup either, since the request is set and tested under the same lock: if Stop gets in before the wait begins, the wait is skipped.

For the call from inside Poll, joining would mean a thread waiting for itself forever, so Stop compares the current thread with its own and leaves the join out in that case. StopAsyncPolling then returns normally, the field is cleared, IsPollingAsync answers false, and the loop finishes when that poll returns. The promise that no Poll runs after the method returns cannot hold for the very poll making the call, so the comments have to say so. If that poll also starts polling again, the first poll of the new run may overlap the tail of the old one; I accept that, as it is brief and only arises from code that asks for it.

The price of cooperation is that a stop now depends on Poll returning. A Poll that blocks forever would hold StopAsyncPolling forever, and so would one waiting on a lock that the stopping thread holds, where an abort would probably have broken the wait. I considered a join with a timeout, but falling through after it would leave a live thread polling a clock that claims to be stopped, which is worse than an honest wait. A clock poll ought to be short, though the subclass implementations should be checked for anything that blocks. I put the wait into the documentation of StopAsyncPolling so nobody is surprised.

I keep the order in StartAsyncPolling: the field is assigned before the thread begins, so a first poll that asks IsPollingAsync sees true. The interval stays a Time and is converted at the wait, on the polling thread, as now. Monitor.Wait takes the same range of timeouts as Thread.Sleep, so a value that is rejected today is still rejected in the same place. An interval of zero still polls back to back.

The pause still begins after Poll returns, so a cycle is still the interval plus the poll time. I could aim for a steady rate while I am here, but that changes how often existing users get polled and has nothing to do with stopping. The two InvalidOperationException messages and the disposed checks also stay. One small thing becomes more definite: a run always performs at least one poll, whereas today a stop straight after a start may abort the thread before it gets that far.

Callers such as the controller and the lobby server call Poll directly on their own thread, and nothing about that path changes. GenericApp disposes its clock, which reaches the new stop only if asynchronous polling is on. StandardClock overrides Dispose and calls the base; it is worth checking that it releases nothing Poll needs before doing so, though an unfinished poll could run into that today as well.

Tests can use a small fake clock whose Poll signals that it has entered and then waits on a gate. One should stop from another thread, open the gate, and assert that the poll reaches its last statement before the stop returns. Another should use a very long interval and assert that a stop during the wait returns quickly. A third should stop from inside Poll, then check that IsPollingAsync is false, that no further poll follows, and that a new start polls again. The existing errors for a double start and a stop without a start deserve pinning too.

@@ -10,8 +10,8 @@
     {
         #region Private members
 
-        Thread _asyncThread;
-        Time _asyncInterval;
+        // The current run of asynchronous polling, or null when there is none.
+        PollingSession _asyncSession;
         bool _disposed = false;
 
         #endregion
@@ -50,7 +50,7 @@
                 {
                     throw new ObjectDisposedException(GetType().FullName);
                 }
-                return _asyncThread != null;
+                return _asyncSession != null;
             }
         }
 
@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Disposes the clock.  This will stop any asynchronous
-        /// polling that is currently running.
+        /// polling that is currently running, without cutting short
+        /// a poll in progress.
         /// </summary>
         public void Dispose()
         {
@@ -112,21 +113,22 @@
             }
             // Only one polling thread is allowed per clock. A second start throws rather than
             // replacing the running thread.
-            if (_asyncThread != null)
+            if (_asyncSession != null)
             {
                 throw new InvalidOperationException(
                     "Asynchronus clock polling already started.");
             }
 
-            _asyncInterval = interval;
-            _asyncThread = new Thread(Poller);
-            // As a background thread, it does not keep the process alive at exit.
-            _asyncThread.IsBackground = true;
-            _asyncThread.Start();
-        }
-
-        /// <summary>
-        /// Stops asynchronous clock polling.
+            // The field is set first, so that IsPollingAsync is already true in the first poll.
+            _asyncSession = new PollingSession(this, interval);
+            _asyncSession.Start();
+        }
+
+        /// <summary>
+        /// Stops asynchronous clock polling.  A poll in progress is
+        /// allowed to finish, and this method waits for it.  When called
+        /// from within Poll it returns at once, and polling ends when
+        /// that poll returns.
         /// </summary>
         public void StopAsyncPolling()
         {
@@ -134,35 +136,94 @@
             {
                 throw new ObjectDisposedException(GetType().FullName);
             }
-            if (_asyncThread == null)
+            if (_asyncSession == null)
             {
                 throw new InvalidOperationException(
                     "Asynchronus clock polling either not "+
                     "started or already stopped.");
             }
-            // Join waits for the aborted thread to finish, so no Poll runs after this method
-            // returns. Clearing the field then allows polling to be started again.
-            _asyncThread.Abort();
-            _asyncThread.Join();
-            _asyncThread = null;
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// The thread method that performs continuous polling.
-        /// </summary>
-        void Poller()
-        {
-            // The loop has no exit of its own. StopAsyncPolling ends it by aborting the thread.
-            while (true)
-            {
-                Poll();
-                // The sleep starts after Poll returns, so each cycle lasts the interval plus the
-                // time Poll takes.
-                Thread.Sleep((TimeSpan)_asyncInterval);
+            // No Poll of this run is active after Stop returns, unless the caller is that Poll.
+            // Clearing the field then allows polling to be started again.
+            _asyncSession.Stop();
+            _asyncSession = null;
+        }
+
+        #endregion
+
+        #region Polling Session
+
+        /// <summary>
+        /// A single run of asynchronous polling. Each run has its own stop
+        /// request, so a new start cannot revive a run that is still ending.
+        /// </summary>
+        class PollingSession
+        {
+            readonly Clock _clock;
+            readonly Time _interval;
+            readonly Thread _thread;
+            readonly object _stopLock = new object();
+            bool _stopRequested = false;
+
+            public PollingSession(Clock clock, Time interval)
+            {
+                _clock = clock;
+                _interval = interval;
+                _thread = new Thread(Run);
+                // As a background thread, it does not keep the process alive at exit.
+                _thread.IsBackground = true;
+            }
+
+            public void Start()
+            {
+                _thread.Start();
+            }
+
+            /// <summary>
+            /// Requests the end of the run and waits for its thread to finish.
+            /// </summary>
+            public void Stop()
+            {
+                lock (_stopLock)
+                {
+                    _stopRequested = true;
+                    // Wakes the thread if it is waiting out the interval.
+                    Monitor.PulseAll(_stopLock);
+                }
+                // A poll that stops its own clock must not wait for itself.
+                if (Thread.CurrentThread != _thread)
+                {
+                    _thread.Join();
+                }
+            }
+
+            /// <summary>
+            /// The thread method that performs continuous polling.
+            /// </summary>
+            void Run()
+            {
+                // The stop request is only checked between polls, so no poll is cut short.
+                do
+                {
+                    _clock.Poll();
+                }
+                while (!WaitForStop());
+            }
+
+            /// <summary>
+            /// Waits out the interval and returns true if a stop was requested.
+            /// </summary>
+            bool WaitForStop()
+            {
+                lock (_stopLock)
+                {
+                    // The wait starts after Poll returns, so each cycle lasts the interval plus
+                    // the time Poll takes.
+                    if (!_stopRequested)
+                    {
+                        Monitor.Wait(_stopLock, (TimeSpan)_interval);
+                    }
+                    return _stopRequested;
+                }
             }
         }
 
